The parameterless constructor of the blob data selection page repeats itself. The form grid spells out the same automatic row height twelve times, so the number of rows can only be learned by counting lines. The code and name inputs are two identical blocks that differ only in what they bind to and where they sit. The item button's command binding is built over several lines into a variable used once. Please tidy this so each of these is stated once and is easy to read. The page must look and behave exactly as it does today.

This constructor builds its page in code, so layout noise costs more than it would in markup: the reader has to find the few facts that matter among the initialisers. Three spots stand out. Rows.Define receives GridLength.Auto twelve times, one per line. Two Entry blocks are the same except for their binding path and column. The item template creates a Binding in a local variable, fills in Source and Path, and uses it once a few lines further down, after a comment that explains the Source.

The row list is the plainest case. Nothing in it varies, so the only information is the count, and the count is the one thing the present form hides. Enumerable.Repeat(GridLength.Auto, 12).ToArray() says both facts directly. Rows.Define takes a variable number of GridLength values, so an array is a valid argument for it. I leave the column definitions alone, because 0.7, 0.2 and 0.1 are real differences and belong written out.

It is tempting to lower the count as well, since the controls next to the entries use rows 2, 3 and 4 and there may be rows that nothing occupies. I keep twelve. A change in the number of rows is a layout decision, however harmless it probably is, and it does not belong in a tidy-up that promises the same page. Whoever wants fewer rows later has a single number to change.

For the inputs I want one place that says what a form entry is: a Done return key and a two-way binding of Entry.TextProperty. A small function, FieldEntry, takes the path and returns the Entry, and the caller still chains Row and Column, so the position stays visible in the grid. I pass the whole path, "ReviewedBlobDataLine.Code", instead of just "Code" with the prefix glued on inside. That way a text search for the path still finds its use, and it reads the same as the Editor on the following line, which binds "ReviewedBlobDataLine.Description". The Editor itself stays as it is; it is a different control with no return type set, and stretching the function over both would need a type parameter and a property argument to save very little.

I make FieldEntry a static local function and not a private method. The class is partial and has other constructors, one taking an object and one taking a view model and a callback, and the dialog service opens the page through the latter. A private member would be shared with all of those parts and could clash with a name there, while a local function touches nothing outside this constructor. Being static, it also cannot quietly capture the page.

The command binding becomes a single Binding built from the path and a named source argument, right under the comment that explains why the Source is needed. The timing matters here: BindingContext is read inside the template, when each button is made, and that must stay so. The new expression sits in the same lambda, so it reads the same property at the same stage. If BindingContext is null, the source is null in both forms.

Two examples confirm the equivalence. With a reviewed line whose Name is "Bolt", the present second entry shows "Bolt" in row 2, column 1, and typing "Bolt M6" writes that back. FieldEntry("ReviewedBlobDataLine.Name").Row(2).Column(1) gives an entry with the same path, mode and cell, so it shows "Bolt" and writes "Bolt M6" too. For the grid, the present call hands over twelve Auto heights, and the repeated array has length 12 with Auto in every slot.

The only extra requirement is System.Linq for Enumerable and ToArray, which I import explicitly so the code does not lean on project-wide usings. A test would pin down that the grid has twelve Auto rows, that both entries sit in row 2 with ReturnType.Done and update the reviewed line in both directions, and that a templated button's command comes from the page's view model while its parameter is the item.

@@ -6,6 +6,7 @@
  * as the parameter.
  */
 using System.ComponentModel;
+using System.Linq;
 using Brimera.Objects;
 using SelvoLio.ViewModels;
 using CommunityToolkit.Maui.Markup;
@@ -51,17 +52,12 @@
 										   //To bind the property Code from the SourceItem
 										   button.SetBinding(Button.TextProperty, static (BlobDataLine a) => a.Code);
 										   
-										   //Create the and set the binding for the Command
-										   var binding  = new Binding() {
-										   	 Source = BindingContext,
-											 Path = "ProcessBlobDataSelectionCommand"
-										   };
-										  
 										   // An explicit Source is required because the button's
 										   // own context is the item, not the view model that
 										   // holds the command. BindingContext is the page's view
 										   // model, read when the template runs.
-										   button.SetBinding(Button.CommandProperty, binding );
+										   button.SetBinding(Button.CommandProperty,
+										   	 new Binding("ProcessBlobDataSelectionCommand", source: BindingContext));
 										   //To pass as parameters to the command we used line which in this case represent the itemsource we are using 
 										   button.SetBinding(Button.CommandParameterProperty, static (BlobDataLine  a) => a);
 
@@ -69,18 +65,7 @@
 									})))
 							   },
 				         new Grid {
-							RowDefinitions = Rows.Define( GridLength.Auto,
-								                          GridLength.Auto,
-								                          GridLength.Auto,
-								                          GridLength.Auto,
-								                          GridLength.Auto,
-								                          GridLength.Auto,
-								                          GridLength.Auto,
-								                          GridLength.Auto,
-								                          GridLength.Auto,
-								                          GridLength.Auto,
-								                          GridLength.Auto,
-								                          GridLength.Auto),
+							RowDefinitions = Rows.Define(Enumerable.Repeat(GridLength.Auto, 12).ToArray()),
 							ColumnDefinitions = Columns.Define(new GridLength(0.7,GridUnitType.Star),
 								                               new GridLength(0.2, GridUnitType.Star),
 								                               new GridLength(0.1, GridUnitType.Star)),
@@ -101,12 +86,8 @@
 								new Label() {
 									Text = $"Description"
 								}.Row(3),
-								new Entry() {
-									ReturnType = ReturnType.Done
-								}.Bind(Entry.TextProperty, "ReviewedBlobDataLine.Code", mode:BindingMode.TwoWay).Row(2),
-								new Entry() {
-									ReturnType = ReturnType.Done
-								}.Bind(Entry.TextProperty, "ReviewedBlobDataLine.Name", mode:BindingMode.TwoWay).Row(2).Column(1),
+								FieldEntry("ReviewedBlobDataLine.Code").Row(2),
+								FieldEntry("ReviewedBlobDataLine.Name").Row(2).Column(1),
 								new Editor() {}.Bind(Editor.TextProperty, "ReviewedBlobDataLine.Description", mode:BindingMode.TwoWay).Row(4),
 								new Button {
 									CornerRadius = 20
@@ -116,5 +97,12 @@
 				    }
 				}
 		};
+
+		// A single-line input of the form, bound both ways to the given view model path. The
+		// caller places it in the grid.
+		static Entry FieldEntry(string path) =>
+			new Entry() {
+				ReturnType = ReturnType.Done
+			}.Bind(Entry.TextProperty, path, mode:BindingMode.TwoWay);
 	}
 }
